The SQL preview window only lets the user continue or cancel. The script can be edited there, but there is no way to keep it: the user cannot save the generated or hand-edited SQL to a file or copy it to another tool without selecting all the text by hand. The preview should offer saving the current script to a .sql file and copying it to the clipboard. Neither action should close the window or change its OK/Cancel result. The window's minimum width should grow so all buttons stay visible.

Right now the form is a bare confirmation dialog. InitializeComponent builds two Krypton buttons and a bordered panel. btnContinue carries DialogResult.OK and is the AcceptButton. btnCancel carries DialogResult.Cancel and is the CancelButton. The constructor fills the panel with a ScintillaEditor set up for the SQL lexer. A comment says the script stays editable, so txtScript.Text may differ from the sql that was passed in. The caller in the Access connection options reads txtScript.Text back after the dialog, so edits made in the preview do reach the database.

That is the gap. The user can fix or extend a script in this window, but the only way to keep that work is to let it run. Many users want the DDL as a file to keep under version control, to hand to an administrator, or to run on another server. Today they have to click into the editor, press Ctrl+A and Ctrl+C, and paste somewhere. Saving straight to a file is not offered at all. The preview is the one place where the final script text exists before it is executed, so export belongs here and not in each caller.

I will add two buttons in the bottom-left corner, "&Сохранить..." and "&Копировать". They mirror the pair on the right. Their mnemonics, С and К, do not clash with О and П on the existing buttons. They get Bottom|Left anchors, so the right-hand pair keeps its Bottom|Right anchors and the panel keeps stretching between them. Their sizes and settings copy btnContinue's pattern: Standalone style, Global palette, and the same set of Values lines the designer writes. Click handlers are wired in InitializeComponent, the way designer code does it.

Most important, neither new button gets a DialogResult, so it stays at the default None. If it were set, clicking Save would close the modal form, and the caller would read that as a confirmation or a cancellation. The contract in the class summary must stay the same: Continue closes with OK and Cancel closes with Cancel. I will extend the summary to say that Save and Copy leave the form open. AcceptButton and CancelButton also stay as they are, so Enter and Escape behave exactly as before.

Both actions use txtScript.Text, not the sql constructor argument. The constructor does not keep the argument in a field anyway, and taking the editor text is also the correct choice. What the user sees, including their edits, is what gets saved or copied, and it matches what Continue would hand to the caller. I will extend the existing comment next to ReadOnly = false to say so, so that nobody later "fixes" export to use the original text.

For saving I use a SaveFileDialog inside a using block, with ShowDialog(this) so it is owned by the preview. It has a .sql filter plus an all-files filter, DefaultExt "sql", AddExtension true, OverwritePrompt true, and the file name "script.sql" as a starting value. If the result is anything but OK, the handler just returns. I considered remembering the last folder between openings. That would be a form-level static state that other code does not need, and the common dialog already remembers the last folder on its own.

I write the file with File.WriteAllText and Encoding.UTF8. Generated scripts can contain Cyrillic table and column names, and UTF8 here writes a byte order mark. Older editors and query tools then detect the encoding instead of guessing a local code page. This needs System.IO and System.Text, which the file does not import yet. Writing can fail on a read-only location, a locked file or a bad network path. I catch IOException and UnauthorizedAccessException and show the message in a plain MessageBox owned by the form, with the form's own title as the caption. I do not let the exception escape: an unhandled exception in a button handler of a modal dialog would take down the whole diagram editor, and losing the user's session over a failed export is far worse than a message.

For copying I call Clipboard.SetText with the editor text. SetText throws an ArgumentException on an empty string, and the user may have cleared the editor. In that case the handler returns without touching the clipboard, so its previous content survives. The clipboard can also be briefly held open by another process, and then SetText throws ExternalException. That type lives in System.Runtime.InteropServices, so that import is needed too. I report it through the same error helper. The helper is small, but the save path and the copy path share it, and so they show errors the same way.

The layout is the remaining edge case. MinimumSize is 200 by 100 today. That was fine with two right-anchored buttons, but with a pair on each side a narrow window would overlap them. The left pair ends at x = 12 + 98 + 6 + 98 = 214. The right pair starts 199 pixels from the client's right edge, since 784 - 585 = 199. So the client area needs about 214 + 6 + 199 = 419 pixels. A minimum form width of 460 leaves room for the window border. I keep the minimum height at 100, because height does not change with this feature. The default ClientSize of 784 by 562 is unchanged, so the normal opening size looks the same.

Both new buttons are also added to base.Controls next to the existing ones. I give them TabIndex 46 and 47, so they come before the existing 48s in tab order. This matches their position on the left of the same row.

Take the string "CREATE TABLE [A] ([Id] LONG);", which is what the forms test constructs the preview with. Today the window opens and the only outcomes are OK or Cancel, and the text can leave the window only through the caller. With the new buttons, Copy puts exactly that string on the clipboard and the form stays open with DialogResult None. Save, if the user accepts "script.sql" in some folder, writes a file starting with the bytes EF BB BF followed by that statement. Pressing Continue afterwards still closes with OK, and the caller reads the same txtScript.Text. If the user first appends a line, Copy and Save both carry the appended line too, just as Continue would. If the editor is emptied, Copy does nothing, and Save writes a file that holds only the byte order mark.

The existing callers keep working unchanged. The constructor signature and the public txtScript field stay as they are. The Access test hooks the dialog, appends text to txtScript and expects SqlPreviewForm as the first dialog. It never clicks the new buttons, so no SaveFileDialog or clipboard call is triggered and the dialog order stays as it was. The connection options code still disposes the form and reads txtScript.Text.

A test should pin down three things. Clicking the new buttons with PerformClick leaves DialogResult at None. The copy handler puts the edited editor text on the clipboard, which needs an STA test thread. The minimum width is at least wide enough that the left pair's right edge stays left of btnContinue's left edge at the minimum size. The save path is best tested by checking the error message path against an unwritable location, not by driving the common dialog.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Rsdn.Scintilla;
@@ -10,12 +13,15 @@
 {
     /// <summary>
     /// Modal preview of generated SQL. Continue closes it with OK and Cancel with Cancel.
+    /// Save and Copy export the current script text and leave the form open.
     /// </summary>
     public class SqlPreviewForm : KryptonForm
     {
         private IContainer components;
         private KryptonButton btnCancel;
         private KryptonButton btnContinue;
+        private KryptonButton btnSave;
+        private KryptonButton btnCopy;
         private Panel panClient;
 
         protected override void Dispose(bool disposing)
@@ -31,6 +37,8 @@
         {
             this.btnCancel = new KryptonButton();
             this.btnContinue = new KryptonButton();
+            this.btnSave = new KryptonButton();
+            this.btnCopy = new KryptonButton();
             this.panClient = new Panel();
             base.SuspendLayout();
             this.btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -63,6 +71,36 @@
             this.btnContinue.Values.ImageStates.ImageCheckedPressed = null;
             this.btnContinue.Values.ImageStates.ImageCheckedTracking = null;
             this.btnContinue.Values.Text = "&Продолжить";
+            this.btnSave.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.btnSave.ButtonStyle = ButtonStyle.Standalone;
+            this.btnSave.Location = new Point(12, 526);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.PaletteMode = PaletteMode.Global;
+            this.btnSave.Size = new Size(98, 24);
+            this.btnSave.TabIndex = 46;
+            this.btnSave.Text = "&Сохранить...";
+            this.btnSave.Values.ExtraText = "";
+            this.btnSave.Values.Image = null;
+            this.btnSave.Values.ImageStates.ImageCheckedNormal = null;
+            this.btnSave.Values.ImageStates.ImageCheckedPressed = null;
+            this.btnSave.Values.ImageStates.ImageCheckedTracking = null;
+            this.btnSave.Values.Text = "&Сохранить...";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnCopy.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.btnCopy.ButtonStyle = ButtonStyle.Standalone;
+            this.btnCopy.Location = new Point(116, 526);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.PaletteMode = PaletteMode.Global;
+            this.btnCopy.Size = new Size(98, 24);
+            this.btnCopy.TabIndex = 47;
+            this.btnCopy.Text = "&Копировать";
+            this.btnCopy.Values.ExtraText = "";
+            this.btnCopy.Values.Image = null;
+            this.btnCopy.Values.ImageStates.ImageCheckedNormal = null;
+            this.btnCopy.Values.ImageStates.ImageCheckedPressed = null;
+            this.btnCopy.Values.ImageStates.ImageCheckedTracking = null;
+            this.btnCopy.Values.Text = "&Копировать";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.panClient.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.panClient.BorderStyle = BorderStyle.FixedSingle;
             this.panClient.Location = new Point(12, 12);
@@ -77,8 +115,11 @@
             base.Controls.Add(this.panClient);
             base.Controls.Add(this.btnContinue);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.btnSave);
+            base.Controls.Add(this.btnCopy);
             base.MinimizeBox = false;
-            this.MinimumSize = new Size(200, 100);
+            // Wide enough that the left button pair never overlaps the right one.
+            this.MinimumSize = new Size(460, 100);
             base.Name = "SqlPreviewForm";
             base.ShowIcon = false;
             base.ShowInTaskbar = false;
@@ -109,6 +150,7 @@
             this.txtScript.UseDisplayLines = true;
             this.txtScript.UseFolding = true;
             // The script stays editable, so txtScript.Text may differ from the sql passed in.
+            // Save and Copy export this edited text, the same text Continue hands to the caller.
             this.txtScript.ReadOnly = false;
             Color symbolColor = Color.FromArgb(0, 46, 0, 143);
             Color stringColor = Color.FromArgb(0, 242, 106, 0);
@@ -136,5 +178,57 @@
             // as the form resizes.
             this.panClient.Controls.Add(this.txtScript);
         }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Сохранение кода SQL";
+                dialog.Filter = "Сценарии SQL (*.sql)|*.sql|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "sql";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "script.sql";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.txtScript.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowExportError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowExportError(ex.Message);
+                }
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string script = this.txtScript.Text;
+            // Clipboard.SetText rejects an empty string; keep the clipboard as it is.
+            if (string.IsNullOrEmpty(script))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(script);
+            }
+            catch (ExternalException ex)
+            {
+                this.ShowExportError(ex.Message);
+            }
+        }
+
+        private void ShowExportError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
